GetGroup cannot be trusted when something goes wrong on the way to the work group. An error while a parent is being locked or its child released is only traced, and the search carries on as if the step had succeeded. The work group it finds by climbing is the copy read before the lock was held. If the given group has disappeared by the time it is locked, the caller gets a null reference error instead of the fail status. Any such error should end the part, a vanished group at any level should give the fail status, and WorkGroup should reflect the locked state.

The part has two stages that ought to treat a group the same way and do not. The first locks the given group, reads it again under that lock and passes on any error. The second climbs from parent to parent with its own copy of the lock and retry code, and that copy has drifted: it never rereads the parent, and its general handler writes a trace line and then falls through to the break. Most of what is wrong here comes from that difference.

The swallowed error is the most serious part. After the handler in the climb finishes, the break leaves the inner loop and child becomes parent, whether or not the parent was ever locked. The unlock of the old child sits after the lock call inside the same try, so it is skipped as well. The climb then stands on a group it does not hold, while still holding one it believes it has left behind. The hand over hand promise is broken with nothing but a trace line to show for it.

Take G under P under work group W, and let locking P fail with something other than ReserveResourceException. Under the present lines the trace is written, child becomes P, and G stays locked. The next round finds W, locks it, asks to unlock P, which was never locked by this climb, and returns W as WorkGroup if that unlock goes through. The caller sees success, yet G is still held. With the new lines the same failure on P is traced and rethrown, and no WorkGroup is set at all.

The failure can also land on W itself, and then the result is stranger. The type test comes after the lock and the unlock inside the try, so an error from either one skips it. Child becomes W and the search goes on above the very group it was looking for. If W has no parent, the part ends with a fail status that hides the real cause; if it has one, the climb continues past W. Letting the error out at that point keeps the cause and stops the search where it went wrong.

The second weakness is stale data. The parent object comes from GetParent before its lock is requested, and the wait for a reserved resource can repeat in steps of 2000 milliseconds for as long as the reservation lasts. Whoever held the reservation may well have changed the group in the meantime. The present lines then judge parent.Type and return the parent from that earlier read. The given group is already reread under its lock for exactly this reason, as the comment above that read says, so the parents deserve the same.

As an example, suppose W has a property changed by another job while this part waits for it. Today GetParent reads W first, the lock succeeds on the third attempt, and the object set as WorkGroup still carries the old value. With the new lines the third attempt is followed by a Read of the same identifier, and that fresh object is both tested for its type and returned. When nobody touches W, both versions should return the same data.

The third weakness sits in the first stage. The result of Read is assigned straight back to serverGroup, and the fail status is thrown when it is null. The general handler catches that exception and builds its trace text from serverGroup.Identifier, which now dereferences null. The fail status is lost and a NullReferenceException leaves the part in its place. The null test is right; it is the handler that defeats it, because the variable it relies on has just been overwritten.

So I want one routine that locks a group, rereads it and returns the result, used for the given group and for every parent. The existing first loop is the better of the two copies, so I keep it as the body of LockAndReadGroup. The routine takes the group to lock as a parameter and holds the reread in a separate local, which means the handler always has a non-null object to take the identifier from. The fail status then passes through the handler intact.

I could instead patch the climb in place, with a throw in its handler and a Read after the lock. That would be smaller, but it would leave two nearly identical loops nested at different depths, and the present trouble shows how easily they part ways. With the shared routine the climb shrinks to a few steps: find the parent, lock and reread it, release the child, test the type. That sequence is the actual job of the part, and it becomes readable as such in ClimbToWorkGroup.

Order matters in that short sequence. The parent has to be locked and reread before the child is released, so the lower lock still covers the link while the upper one is being acquired. If the reread finds nothing, the fail status is thrown before the unlock, so the child is not let go on a path that has already failed. I expect the locks held at that moment to be released by whatever cleans up after a failed part, as must already happen when the first stage fails, but that still has to be checked.

An error from UnlockResource deserves its own thought, because today it falls into the same swallowing handler. I let it leave the part without the trace line, since that text speaks of adding a lock target and would mislead. Setting the return values also moves outside the traced block, so a failure there is passed on without that line too. Neither case should be hidden: carrying on after a failed release means more groups held than the part admits to.

Some things must not move. Cancellation is still checked at the start of each pass for the parents, because the shared loop does that before each lock attempt, and it retries every two seconds just as the climb does now. The trace texts stay as they are for both levels: the routine receives serverGroup or parentGroup as a word and places it in the same sentence. The parameter keys and the way the part is invoked are untouched. A missing parent still gives the fail status under SERVERGROUP, and I use the same key for a parent that vanishes.

MoveFromPoolToGroup creates this part and calls Invoke directly, so it is a caller that can now see an exception where it used to get a result. I think that is the right outcome for a move between groups, since working under a lock that was never taken is worse than stopping. Its signature needs are unchanged. It is probably already prepared for exceptions, because a failure on the given group reaches it today, but its handling is worth a look.

Tests should pin the failure paths first. A lock error on P has to come out of Invoke unchanged, with G still locked and WorkGroup unset. A Read that returns null has to give the fail status, once for the given group and once for a parent. A work group altered between GetParent and the lock has to come back in its altered form. Beside these, the plain climb from G through P to W should end with only W locked, and a given work group should still be returned under both keys without any climb.

@@ -1,8 +1,9 @@
 /*
  * Finds the work group that contains a given server group. It read-locks the given group, rereads
  * it, and returns it as ServerGroup. If that group is itself a work group, it is also returned as
- * WorkGroup. Otherwise the part climbs the parent chain hand over hand, locking each parent before
- * unlocking the child, until it reaches a work group.
+ * WorkGroup. Otherwise the part climbs the parent chain hand over hand, locking and rereading each
+ * parent before unlocking the child, until it reaches a work group. An error on any step of the
+ * climb ends the part.
  */
 using System;
 
@@ -44,6 +45,24 @@
         this.ThrowArgumentNullException(SERVERGROUP);
       }
 
+      serverGroup = this.LockAndReadGroup(serverGroup, "serverGroup");
+      this.SetReturnValue(SERVERGROUP, serverGroup);
+
+      // 引数で指定のグループがワークグループの場合は、
+      // 同じグループをワークグループの返り値とする。
+      if (ServerGroupType.WorkGroup == serverGroup.Type)
+      {
+        this.SetReturnValue(WORKGROUP, serverGroup);
+        return;
+      }
+
+      this.SetReturnValue(WORKGROUP, this.ClimbToWorkGroup(serverGroup));
+    }
+
+    // Read-locks the given group and returns it as reread under that lock. A group that no longer
+    // exists ends the part with a fail status. The role names the group in the trace message.
+    private ServerGroup LockAndReadGroup(ServerGroup group, string role)
+    {
       // ここを通ることは無いと思うが、ロック成功するまで無限ループ
       try
       {
@@ -59,7 +78,7 @@
 
           try
           {
-            this.LockTarget.LockResource(serverGroup.Identifier,
+            this.LockTarget.LockResource(group.Identifier,
                                         LockAction.READ, true);
           }
           catch (ReserveResourceException)
@@ -71,22 +90,13 @@
 
           // The group is reread only after the lock is held, so the returned data and its Type
           // come from the locked state.
-          serverGroup = DataAccess.ServerGroup.Read(serverGroup.Identifier);
-          if (serverGroup == null)
+          ServerGroup current = DataAccess.ServerGroup.Read(group.Identifier);
+          if (current == null)
           {
             this.ThrowFailStatusException(SERVERGROUP);
           }
 
-          this.SetReturnValue(SERVERGROUP, serverGroup);
-
-          // 引数で指定のグループがワークグループの場合は、
-          // 同じグループをワークグループの返り値とする。
-          if (ServerGroupType.WorkGroup == serverGroup.Type)
-          {
-            this.SetReturnValue(WORKGROUP, serverGroup);
-            return;
-          }
-          break;
+          return current;
         }
       }
       catch (CancelException)
@@ -96,68 +106,40 @@
       catch (Exception)
       {
         this.Logger( DLevel.TRACE,
-                     string.Format("add lock target error serverGroup id :{0}", serverGroup.Identifier.ToString("N")));
+                     string.Format("add lock target error {0} id :{1}", role, group.Identifier.ToString("N")));
         throw;
       }
 
+    }
+
+    // Climbs from an already locked group to the work group above it and returns that work group,
+    // locked and reread.
+    private ServerGroup ClimbToWorkGroup(ServerGroup child)
+    {
       // Example: group G lies under P, which lies under work group W. G is returned as
       // ServerGroup. Then P is locked and G unlocked, W is locked and P unlocked, and W is
       // returned as WorkGroup with only its lock kept.
-      ServerGroup child = serverGroup;
-      ServerGroup parent = null;
-
       while (true)
       {
         // Reaching a group with no parent and finding no work group ends the part with a fail
         // status.
-        parent = DataAccess.ServerGroup.GetParent(child);
+        ServerGroup parent = DataAccess.ServerGroup.GetParent(child);
         if (null == parent)
         {
           this.ThrowFailStatusException(SERVERGROUP);
         }
 
-        while (true)
+        // The parent found above was read without a lock, so it is replaced by its locked state
+        // before its Type is tested.
+        parent = this.LockAndReadGroup(parent, "parentGroup");
+
+        // The child is released only after the parent lock is held, so at most two groups in
+        // the chain are locked at once.
+        this.LockTarget.UnlockResource(child.Identifier);
+
+        if (ServerGroupType.WorkGroup == parent.Type)
         {
-          try
-          {
-            ///--- キャンセル要求を受け付けた場合は、キャンセル例外
-            if (this.IsCanceled)
-            {
-              this.ThrowCancelException();
-            }
-
-            try
-            {
-              this.LockTarget.LockResource(parent.Identifier,
-                                          LockAction.READ, true);
-            }
-            catch (ReserveResourceException)
-            {
-              PartsLog.Logger(this.JobId, DLevel.INFO, "It will be retried after 2 seconds.");
-              System.Threading.Thread.Sleep(2000);
-              continue;
-            }
-
-            // The child is released only after the parent lock is held, so at most two groups in
-            // the chain are locked at once.
-            this.LockTarget.UnlockResource(child.Identifier);
-
-            if (ServerGroupType.WorkGroup == parent.Type)
-            {
-              this.SetReturnValue(WORKGROUP, parent);
-              return;
-            }
-          }
-          catch (CancelException)
-          {
-            throw;
-          }
-          catch (Exception)
-          {
-            this.Logger( DLevel.TRACE,
-                         string.Format("add lock target error parentGroup id :{0}", parent.Identifier.ToString("N")));
-          }
-          break;
+          return parent;
         }
 
         child = parent;
